When several dialog missions of the same kind qualify for a map marker, which one the marker stands for is left to the enumeration order of a set, and that order is not defined. The icon object is named after the chosen dialog, so the same game state can give a differently named marker. The choice should be fixed: among qualifying dialogs of one kind, the one with the lowest id always gets the icon. Which dialogs qualify, main-line before branch, and at most one icon per Init all stay as they are.

LoadMissionIcon walks a HashSet of dialogs and stops at the first one that passes every check: positive character id, open character, showable mission, known NPC position, and a map contained in mapIds. It then creates the icon and returns true. The comment above the loop already admits the weakness: with several candidates, the one that gets the icon is not fixed.

The cause is that selecting and creating happen in the same step. The first match is a sound choice only when the sequence has a meaningful order, and a HashSet promises none. The order in practice tends to follow insertion and removal history, so two sessions that reach the same set of missions by different routes can settle on different dialogs.

The effect is narrow but real. CreateMissionIcon gets the mission type and dialog.id.ToString(), and the second becomes the name of the icon object. Two candidates of the same type therefore give a marker that looks the same but carries a different id. Anything that identifies the marker by its name, whether other code or a person looking at the scene hierarchy, gets an answer that can change for no visible reason.

I need a rule that depends only on the dialogs themselves, and the id is the natural key because it is already what names the icon. Sorting the set first would also work, but it allocates a list and orders every entry just to use one. The order of mapIds could serve as a priority, but nothing suggests that whoever fills that list means it as a ranking, and two dialogs on the same map would still tie. Keeping the lowest qualifying id during a single pass is enough.

Take two main-line dialogs with ids 1204 and 1187, both passing every check, where the set happens to yield 1204 first. The present loop creates an icon named "1204" and returns; if the set yields 1187 first, the name is "1187". With the new loop, 1204 becomes chosen, then 1187 is lower, passes, and replaces it, so the name is "1187". In the other order 1187 is chosen at once and 1204 is skipped because it is not lower. Both orders end the same way. If a third dialog, 1150, has its NPC on a map outside mapIds, it is examined but fails the map check, so 1187 keeps the icon. A low id alone never wins.

The price is that the loop can no longer stop at the first match. To keep that small, I compare ids before running the checks, so a dialog that cannot beat the current choice costs one comparison and never reaches the character, mission or position lookups. MapMgr collects MapMission components from the children of a map, inactive ones included, so there are probably several of these per map and the saving is worth having. Some lower-id dialogs will still be checked after a match where today they would not be. That is harmless as long as CheckDialogMissionShowable and GetCurrentNpcPos are pure queries, which their names suggest but which still has to be confirmed.

The nested conditions get in the way of a loop that has to carry a best candidate, so I move them into a helper, CheckMissionOnMaps, with early returns. The sequence of checks is the same, which matters because the showable query runs only for an open character and the position is looked up only for a showable mission. A null dialog is still skipped, now in the same condition as the id comparison.

The boolean result keeps its meaning. While nothing is chosen, no non-null dialog is skipped by id, so if any dialog qualifies, at least one is found and the method returns true; if none does, it creates nothing and returns false. An empty set gives false as before. Two entries sharing an id would leave the first one in place, and since only the type and the id reach CreateMissionIcon, the icon is the same either way. The comparison relies on the id being an ordered type; it is probably an integer, and the compiler will settle that. The header comment should state the new rule, since it describes how Init arrives at its single icon.

A test should pin down the choice rather than the loop. It should fill a set with the same qualifying dialogs in both insertion orders and expect the lowest id as the icon's name each time. It should add a lower id that fails on its map and expect it to be passed over. It should also cover a set with no qualifying dialog, expecting false and no new child.

@@ -2,7 +2,8 @@
  * Shows a mission marker under this object when an NPC offering a showable dialog mission stands
  * on one of the configured maps. Init destroys existing children, then tries main-line dialogs and
  * only falls back to branch dialogs when no main-line icon was created, so each Init makes at most
- * one icon. Awake must run before Init because it caches the SceneProxy.
+ * one icon. Within one set the qualifying dialog with the lowest id gets it, whatever the set order.
+ * Awake must run before Init because it caches the SceneProxy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,34 +38,27 @@
         /// 加载任务图标
         private bool LoadMissionIcon(HashSet<DialogTable> dialogSet, EMissionType missionType)
         {
-            // The first dialog that passes all checks wins; HashSet enumeration order is not
-            // defined, so with several candidates which one gets the icon is not fixed.
+            // HashSet enumeration order is not defined, so the lowest id among the dialogs that
+            // pass all checks wins. A dialog that cannot beat the current choice is not checked.
+            DialogTable chosen = null;
             foreach(DialogTable dialog in dialogSet)
             {
-                if (dialog != null)
+                if (dialog == null || (chosen != null && dialog.id >= chosen.id))
                 {
-                    // The mission character id must be positive and its character open; the dialog
-                    // must be showable by trackFlow, and the NPC's current position must be known.
-                    int charaId = (int)dialog.missionCharacter;
-                    if (charaId > 0 && sceneProxy.OpenData.CheckCharacterOpen(charaId))
-                    {
-                        bool missionCanAccept = GameFacade.GetTrackMgr().trackFlow.CheckDialogMissionShowable(dialog.id);
-                        if (missionCanAccept)
-                        {
-                            NpcPosition npcPosition = sceneProxy.GetCurrentNpcPos(charaId);
-                            if (npcPosition != null)
-                            {
-                                if (mapIds.Contains(npcPosition.mapId))
-                                {
-                                    CreateMissionIcon(missionType, dialog.id.ToString());
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                    continue;
+                }
+                if (CheckMissionOnMaps(dialog))
+                {
+                    chosen = dialog;
                 }
             }
-            return false;
+
+            if (chosen == null)
+            {
+                return false;
+            }
+            CreateMissionIcon(missionType, chosen.id.ToString());
+            return true;
         }
 
         private void CreateMissionIcon(EMissionType missionType, string goName)
@@ -76,5 +70,23 @@
             FTConfig.ScaleMinimapIcon(obj, FTConfig.missionMiniIconScale);
             FTHelper.FindChildNode(obj, missionType.ToString()).gameObject.SetActive(true);
         }
+
+        // 检查任务是否可在对应地图上显示
+        private bool CheckMissionOnMaps(DialogTable dialog)
+        {
+            // The mission character id must be positive and its character open; the dialog must be
+            // showable by trackFlow, and the NPC must currently stand on one of the configured maps.
+            int charaId = (int)dialog.missionCharacter;
+            if (charaId <= 0 || !sceneProxy.OpenData.CheckCharacterOpen(charaId))
+            {
+                return false;
+            }
+            if (!GameFacade.GetTrackMgr().trackFlow.CheckDialogMissionShowable(dialog.id))
+            {
+                return false;
+            }
+            NpcPosition npcPosition = sceneProxy.GetCurrentNpcPos(charaId);
+            return npcPosition != null && mapIds.Contains(npcPosition.mapId);
+        }
     }
 }
